The boss's attacks can only ever go straight down. The spread is always fanned around 90 degrees, the (0, 1) direction, and the paired shots always fall along (jitter, 1). Wherever the player stands, the pattern ignores them, so a boss that moves or a player who steps aside never has to react.

The boss owner should be able to give the strategy a point to aim at, usually the player's position. Spreads should then be centred on that point, and paired shots should head towards it. When no point is given, the attack must behave exactly as it does now.

Today `pattern` has the downward direction built in twice. The spread branch starts the fan at `-angleSpan / 2 + 90` and then steps by `offset`. Its comment confirms that the fan is centred on 90 degrees, which is the (0, 1) direction. The paired branch places two bullets at `position.X-20` and `position.X+20` and gives each the direction `new Vector2((rand.Next(0, variability) - variability / 2) / 45f, 1)`. Neither branch has anything that depends on where the player is. That is the gap: `fire` decides when the boss shoots, and nothing decides where.

The signature of `pattern` is an override from `FiringStrategy`, so I cannot add a target parameter without touching the base class and every sibling strategy. Instead I give this class a nullable aim point. It is a `Vector2?` field behind a public `AimTarget` property, and the boss's owner can set it before each `pattern` call. Null is the default and means no aim. Existing callers construct the strategy, call `fire`, then call `pattern` with a position and a velocity. They never set a target, so they must keep getting exactly the same bullets. Keeping the option a property with a null default gives me that for free.

Inside `pattern` I work out one angle in degrees, `aim`, at the top and use it in both branches. A small private helper returns it. It returns 90 when there is no target. Otherwise it returns the atan2 of the vector from `position` to the target, converted to degrees. Atan2 uses the same convention the spread already uses: cos of the angle is X and sin is Y, so the (0, 1) direction comes out as 90. A target straight below the boss therefore gives the same 90 the code hard-codes today. If the target sits exactly on `position`, atan2 has no meaningful answer, so I fall back to 90 there as well rather than firing along the X axis by accident.

For the spread, the only change needed is to replace the literal 90 with `aim`. I keep the integer division in `-angleSpan / 2` on purpose. The comment documents that the fan start and `offset` are integer-truncated, and this change is about direction, not about repairing the 99-degree span quirk. Mixing the two would make the aiming behaviour harder to check. The comment now says the fan is centred on `aim`, and that with no target `aim` is 90, which still gives 45, 75, 105 and 135 for span 90 with count 4.

The paired branch has no angle to shift, so I turn its vectors instead. I add a second helper that rotates a `Vector2` by a number of degrees, in the same direction in which the spread angles grow. I apply it with `aim - 90` to both the sideways jitter direction and the ±20 spawn offsets. Rotating the offsets matters. If only the directions turned, a boss aiming sideways would still place its two bullets side by side along X. Both would then travel along almost the same line instead of forming the two parallel streams the paired mode is meant to give.

I considered rotating only when a target exists and keeping the old expressions verbatim otherwise. That would mean two copies of each `fire` call. Instead, the rotate helper returns its input unchanged when the angle is exactly 0, and `aim - 90` is exactly 0 whenever there is no target. So `position + Rotate(new Vector2(-20, 0), 0)` is exactly `(position.X - 20, position.Y)`, and the direction stays `(jitter, 1)` bit for bit. There is no cos/sin rounding on the default path.

The random stream must not shift either, because the spread and jitter come from the shared `Game1.rand`. The aim helper draws nothing. The spread still draws `rand.Next(45, 120)` and then `rand.Next(3, 10)`. Each paired bullet still draws its one `rand.Next(0, variability)`, in the same order, because C# evaluates arguments left to right and the rotation wraps the already-built vector. So with no target, even the random numbers consumed per call are unchanged.

Here is an example with the boss at (100, 100) and no target, or with the target at (100, 200). In both cases `aim` is 90. A spread with span 90 and count 4 gives angles 45, 75, 105 and 135, exactly as now. The paired bullets spawn at (80, 100) and (120, 100) with directions (j, 1).

Now put the target at (200, 100) instead. `toTarget` is (100, 0), so `aim` is 0. The same spread becomes -45, -15, 15 and 45, a fan pointing along +X towards the player. For the paired shots `turn` is -90, so (jitter, 1) becomes roughly (1, -jitter). The offset (-20, 0) becomes about (0, 20) and (20, 0) becomes about (0, -20). The two bullets therefore sit above and below the boss and fly right side by side. These values are approximate because cos of -90 degrees in floating point is a tiny non-zero number, not exactly 0.

A target straight above the boss gives `aim` of -90 and `turn` of -180. Rotating (jitter, 1) by -180 gives (-jitter, -1), so the shots go up, and the negative angles work in Math.Cos and Math.Sin as they are. Atan2 returns values in (-180, 180], so I never need to normalise the angle. Speed is untouched: `Math.Max(velocity + enemyVelocity, 3)` stays as it is in both branches. Timing in `fire` and the alternation of `shotgun` are untouched as well.

The aim is read at each `pattern` call rather than locked at the start of a burst. The owner therefore decides how closely the boss tracks: it can update the target every frame, or only when a burst begins. The property's documentation says the target should be refreshed before each `pattern` call for the aim to follow a moving target. The file header also gains a sentence saying the attacks aim at an optional target and fall straight down without one.

A test should first confirm that the existing flow, with no target, fires the same bullets. Then it should set `AimTarget` to a point to the right of the boss, make sure the strategy is in spread mode, and check that every bullet's direction has a positive X and a mean Y near 0. A further case should put the target exactly on the boss position and check that the bullets fall straight down rather than producing NaN directions.

@@ -3,7 +3,8 @@
  * and pattern then spawns the bullets for the current mode. The two share the shotgun flag, which
  * fire flips at the end of every burst, so bursts alternate between paired, slightly jittered
  * shots and a fanned spread, starting with paired. A randomised pause separates bursts, and one
- * millisecond counter times both that pause and the spacing between shots.
+ * millisecond counter times both that pause and the spacing between shots. Both modes can aim at
+ * an optional target point; without one they fire straight down, the (0, 1) direction.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         /// </summary>
         private int elapsedCounter = 0;
         private bool shotgun = false;
+        private Vector2? aimTarget = null;
+
+        /// <summary>
+        /// Point the boss aims at, such as the player's position. While it is null, spreads are
+        /// centred on straight down and paired shots fall straight down. It is read on every
+        /// pattern call, so the owner should refresh it before each call for the aim to follow a
+        /// moving target.
+        /// </summary>
+        public Vector2? AimTarget
+        {
+            get { return aimTarget; }
+            set { aimTarget = value; }
+        }
 
         public BossRapidFiringStrategy(BulletCollectionManager bulletManager, Texture2D sprite, int textureWidth)
             : base(bulletManager, sprite, textureWidth)
@@ -84,17 +98,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Angle in degrees from position to the aim target, using the same convention as the
+        /// spread, where 90 is the (0, 1) direction. Without a target, or with the target exactly
+        /// on position, it is 90 so the boss fires straight down.
+        /// </summary>
+        private float AimAngle(Vector2 position)
+        {
+            if (!aimTarget.HasValue)
+                return 90f;
+            Vector2 toTarget = aimTarget.Value - position;
+            if (toTarget == Vector2.Zero)
+                return 90f;
+            return (float)(Math.Atan2(toTarget.Y, toTarget.X) * (180f / Math.PI));
+        }
+
+        /// <summary>
+        /// Turns v by the given number of degrees, in the direction the spread angles grow. A turn
+        /// of exactly 0 returns v unchanged.
+        /// </summary>
+        private static Vector2 Rotate(Vector2 v, float degrees)
+        {
+            if (degrees == 0)
+                return v;
+            double radians = degrees * (Math.PI / 180f);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
+
         public override void pattern(Game1 game, Vector2 position, float enemyVelocity)
         {
+            float aim = AimAngle(position);
             if(shotgun)
             {
                 // Offset and start angle use integer division. Span 90 with count 4 gives offset
-                // 30 and angles 45, 75, 105 and 135, centred on 90 degrees, which is the (0, 1)
-                // direction. Span 100 gives offset 33, so the fan covers only 99 degrees.
+                // 30 and angles aim - 45, aim - 15, aim + 15 and aim + 45, centred on aim. With no
+                // target aim is 90 degrees, the (0, 1) direction, giving 45, 75, 105 and 135.
+                // Span 100 gives offset 33, so the fan covers only 99 degrees.
                 int angleSpan = rand.Next(45, 120);
                 int count = rand.Next(3, 10);
                 float offset = angleSpan / (count - 1);
-                float angle = -angleSpan / 2 + 90;
+                float angle = -angleSpan / 2 + aim;
                 for (int i = 0; i < count; i++)
                 {
                     // Speed is never below 3, however low velocity plus enemyVelocity is.
@@ -112,17 +157,20 @@
             else
             {
                 // Two bullets sit 20 units either side of position. Each gets a sideways component
-                // of (0..24 - 12) / 45, which is roughly -0.27 to 0.27, against a Y of 1.
-                bulletManager.GetUsableItem().fire(new Vector2(position.X-20, position.Y),
+                // of (0..24 - 12) / 45, which is roughly -0.27 to 0.27, against a forward component
+                // of 1. Offsets and directions are both turned from straight down by aim - 90
+                // degrees, so with no target they stay at X - 20 and X + 20 with a Y of 1.
+                float turn = aim - 90;
+                bulletManager.GetUsableItem().fire(position + Rotate(new Vector2(-20, 0), turn),
                 Math.Max(velocity + enemyVelocity, 3),
-                new Vector2((rand.Next(0, variability) - variability / 2) / 45f, 1),
+                Rotate(new Vector2((rand.Next(0, variability) - variability / 2) / 45f, 1), turn),
                 false,
                 bulletTexture,
                 spriteWidth);
 
-                bulletManager.GetUsableItem().fire(new Vector2(position.X+20, position.Y),
+                bulletManager.GetUsableItem().fire(position + Rotate(new Vector2(20, 0), turn),
                 Math.Max(velocity + enemyVelocity, 3),
-                new Vector2((rand.Next(0, variability) - variability / 2) / 45f, 1),
+                Rotate(new Vector2((rand.Next(0, variability) - variability / 2) / 45f, 1), turn),
                 false,
                 bulletTexture,
                 spriteWidth);
